The four list lookups that return a DataSet each build a full request/response object on every call, only to carry the result for one line before it is thrown away. These lookups run for every search, so they should do no work beyond the request check and the query. Results must stay the same.

GridListe, BelgeTurDoldur, AtmaIcinUstVeriDoldur and BelgeIcinAdanmisUstVeriDoldur share one shape. Each constructs an lType, runs IstekKontrol, stores the CI result in lType.gridListe and returns that same member. Nothing else on lType is ever set or read, and the caller only receives the DataSet. The object is therefore pure overhead, and because it is constructed before the check, even a request that IstekKontrol refuses pays for it. These are the search and grid-fill calls, so they are probably among the most frequently used in the service. How much each construction costs depends on what the type constructors initialise, which still has to be checked, but none of it is useful here.

I return the CI result directly. Moving the construction below the check would spare only refused requests, and keeping a shared holder would add state between calls for no benefit. The types already line up: the value is assignable to gridListe, and gridListe is returned as a DataSet, so a direct return compiles without a cast. The one assumption is that gridListe is a plain holder and does not alter what is assigned to it. That is very likely, but worth confirming in the type classes.

Take AtmaIcinUstVeriDoldur with an aramaKodu of 12. Today it builds an EbysBelgeUstVeriType, checks the request, queries with 12, stores the DataSet and reads it back. Afterwards it checks the request, queries with 12 and hands back that same DataSet. If IstekKontrol throws for a request, today one object has already been built for nothing; afterwards none has, and the query is still not reached.

Signatures, search arguments and the order of check before query all stay, so callers need no change. The callers I know of go through Islem, which this leaves alone. A test should pin that each of the four lookups returns the same tables and rows as its CI method for the same search values, and that a refused ServisKontrol still stops the call before any query.

@@ -65,36 +65,30 @@
         /// <returns>DataSet</returns>
         public DataSet GridListe(EbysUstVeriType paramIslem)
         {
-            EbysUstVeriType lType = new EbysUstVeriType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            lType.gridListe = new EbysUstVeriCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return lType.gridListe;
+            // The list methods return the CI's DataSet directly; no service type is built just to
+            // carry it.
+            return new EbysUstVeriCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
         public DataSet BelgeTurDoldur(EbysBelgeTurType paramIslem)
         {
-            EbysBelgeTurType lType = new EbysBelgeTurType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // Takes an EbysBelgeTurType, not the metadata type, and searches document types by
             // type, code and name.
-            lType.gridListe = new EbysBelgeTurCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-            return lType.gridListe;
+            return new EbysBelgeTurCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
         public DataSet AtmaIcinUstVeriDoldur(EbysBelgeUstVeriType paramIslem)
         {
-            EbysBelgeUstVeriType lType = new EbysBelgeUstVeriType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // Only aramaKodu from the request is used to pick the metadata rows.
-            lType.gridListe = new EbysBelgeUstVeriCI().AtmaIcinUstVeriDoldur(paramIslem.aramaKodu);
-            return lType.gridListe;
+            return new EbysBelgeUstVeriCI().AtmaIcinUstVeriDoldur(paramIslem.aramaKodu);
         }
 
         public DataSet BelgeIcinAdanmisUstVeriDoldur(EbysBelgeUstVeriType paramIslem)
         {
-            EbysBelgeUstVeriType lType = new EbysBelgeUstVeriType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // As above, aramaKodu alone is forwarded; the other search fields are not read.
-            lType.gridListe = new EbysBelgeUstVeriCI().BelgeIcinAdanmisUstVeriDoldur(paramIslem.aramaKodu);
-            return lType.gridListe;
+            return new EbysBelgeUstVeriCI().BelgeIcinAdanmisUstVeriDoldur(paramIslem.aramaKodu);
         }
 
         public EbysBelgeUstVeriType BelgeUstVeriKayit(EbysBelgeUstVeriType paramIslem)
